The package-currency test never shows a package being accepted. Every assertion expects "not current", so a check that always answered false would still pass. It should also confirm that a complete package with the required loop is current. And it should confirm that a package made for another variant of the same ROM is not current.

The test builds a profile for game "tune", variant "test", which requires a loop for id 1. Its local `Save` helper writes a package whose identity comes from `ExtractionIdentity.Create` for the given profile. The test then asserts false in three cases: a package without the loop, a partial extraction with the loop, and a path that does not exist. The title promises "current only when" the identity is complete and the loops are present. The "when" half is never exercised. An `IsCurrentPackage` that returned false unconditionally would satisfy every assertion.

The cheapest way to close that gap is to reuse the same profile and the same `Save` helper. Right after the no-loop case, and before `PartialExtraction` is switched on, I save with `loop` true and assert true. That pairs the two cases: identical identity, and the loop flag alone decides the result. Saving with `Save(profile, false)` gives false today. `Save(profile, true)` at that point should give true. Putting it there also means I do not have to undo the partial flag to get a complete identity.

The identity half deserves a negative case that is not just "partial". I build a second profile with the same game id, the same ROM hash, the same required ids and loops, but variant "other". I save a looping package from it and check it against the original profile, with `PartialExtraction` reset to false so the profile itself is complete again. That package holds the loop and has a complete identity, yet it was made for a different variant, so it should not count as current. Whether the comparison covers the variant has to hold in `RomExtractionProfiles`; it probably does, since the variant is part of what `ExtractionIdentity.Create` receives. I copy `RomSha1` from the original profile rather than recomputing it, so that only the variant differs.

The existing assertions stay exactly as they are. The missing-file check still runs while the profile is partial, as before. The reset to non-partial happens only after it.

@@ -119,11 +119,25 @@
 
         // The profile needs a loop for id 1, and this package has no loop, so it is not current.
         Assert.False(RomExtractionProfiles.IsCurrentPackage(Save(profile, false), profile));
+        // The same identity with the required loop present is current.
+        Assert.True(RomExtractionProfiles.IsCurrentPackage(Save(profile, true), profile));
         // A partial extraction's identity is not complete, so even a package that has the loop is
         // not current.
         profile.PartialExtraction = true;
         Assert.False(RomExtractionProfiles.IsCurrentPackage(Save(profile, true), profile));
         Assert.False(RomExtractionProfiles.IsCurrentPackage(Path.Combine(_folder, "missing.msxaudio"), profile));
+        // A package made for another variant of the same ROM is not current, even though it holds
+        // the loop and its identity is complete.
+        profile.PartialExtraction = false;
+        RomExtractionProfile other = new()
+        {
+            GameId = "tune",
+            Variant = "other",
+            RomSha1 = profile.RomSha1,
+            RequiredIds = [1],
+            RequiredLoopIds = [1],
+        };
+        Assert.False(RomExtractionProfiles.IsCurrentPackage(Save(other, true), profile));
     }
 
     [Fact]
